Some small installer wizard images come out with a soft-edged mark because the transparent margin around it falls on half a pixel. Every small wizard image should have equal, whole-pixel margins, with the artwork staying as close to 86% of the canvas as that allows.

The small wizard images take their artwork size from Math.Round(size * 0.86) and hand it to RenderLogo, which centers the mark with an offset of (size - inner) / 2d. Nothing checks whether the leftover space is even. When it is odd, the offset ends in .5, the translation moves the whole mark by half a pixel, and edges that should sit on pixel boundaries get spread over two columns or rows. At these small sizes that blur is easy to see.

A 77px canvas shows it. 86% is 66.22, which rounds to 66, leaves 11 and gives an offset of 5.5. With the parity taken into account the artwork becomes 67, the leftover 10 and the offset 5. A 124px canvas goes the other way: 106.64 rounds to 107 and leaves 17, so the offset is 8.5; stepping down to 106 leaves 18 and an offset of 9. The direction follows the side of the rounded value on which the exact 86% lies, so the result is the nearest size that can be centered cleanly. A 58px canvas already gets 50 with 4px on each side, and it keeps that.

I could round the offset inside RenderLogo instead, but then the mark would sit one pixel closer to one side than the other, which trades blur for a lopsided margin. Adjusting the artwork size inside RenderLogo would also be wrong: the method is public, and a caller that asks for a given artwork size should get it. The 86% rule belongs to the export loop, so the correction belongs there too. RenderLogo only needs its comment to say that an odd leftover produces a half-pixel offset, so that whoever passes an artwork size next knows to match parity.

One pixel of artwork is the whole visible difference, and only for canvases with an odd leftover. File names, canvas sizes and the return value of 0 stay as they are, so the design tools host that runs ExportAsync is unaffected. The comment claiming exactly 86% has to become approximate. A test should pin that each exported small image has equal transparent margins on opposite sides, if the mark itself fills its box, which still has to be checked, and that 58 still yields 50px artwork.

@@ -77,11 +77,19 @@
             await WritePngAsync(Path.Combine(installer, $"WizardImageDark-{pct}.png"), RenderWizardImage(w, h, dark: true), ct);
         }
 
-        // The artwork fills 86% of the canvas. For example, at size 58, Math.Round(49.88) gives
-        // 50px, which leaves 4px of transparent margin on each side.
+        // The artwork fills about 86% of the canvas. For example, at size 58, Math.Round(49.88)
+        // gives 50px, which leaves 4px of transparent margin on each side.
         foreach (var (pct, size) in WizardSmallImageSizes)
+        {
+            var exact = size * 0.86;
+            var artwork = (int)Math.Round(exact);
+            // An odd leftover cannot be split into whole-pixel margins, so the artwork takes the
+            // next nearest size: at size 77 that is 67 instead of 66, leaving 5px on each side.
+            if ((size - artwork) % 2 != 0)
+                artwork += exact > artwork ? 1 : -1;
             await WritePngAsync(Path.Combine(installer, $"WizardSmallImage-{pct}.png"),
-                RenderLogo(size, LogoVariant.Normal, (int)Math.Round(size * 0.86)), ct);
+                RenderLogo(size, LogoVariant.Normal, artwork), ct);
+        }
 
         return 0;
     }
@@ -97,7 +105,8 @@
         using (var dc = dv.RenderOpen())
         {
             // Halves the leftover space to center the mark; at 128 with 96 artwork the offset is
-            // 16 on both axes.
+            // 16 on both axes. An odd leftover gives a half-pixel offset that blurs the edges, so
+            // callers should pass artwork that is odd or even like the canvas.
             var offset = (size - inner) / 2d;
             dc.PushTransform(new TranslateTransform(offset, offset));
             LogoMark.Draw(dc, inner, inner, variant, null);
